Clean up the property documentation on the queue monitoring model. Ten summaries contain nothing but the property's own name. The two flags for forwarding targets share one sentence, which says the target "has been deleted" although the flags mean that it exists. The dead-letter forwarding target is explained twice, only by pointing at another property. The delivery count of the oldest message is described as dead-lettered. There is also a redundant default value and a stray blank line. Each affected summary should say briefly and correctly what its value means. Property names, types, defaults and order must stay the same.

This class is a plain data carrier, so it has no branching logic to simplify. What it does have is repetition in the text around the properties. From ServiceBusNamespace down to CollectionError, ten properties in a row carry a three-line summary whose only content is the property name. That is thirty lines which give a reader nothing beyond the declaration directly below them.

The more serious repetition is in the forwarding section. ForwardToTargetExists and ForwardDeadLetterTargetExists carry the same sentence, "Flag to indicate the forward to target has been deleted". The sentence does not say which of the two targets is meant, and it also states the opposite of the names. Both properties default to true, and under that sentence a new object would claim that both of its targets have been deleted. The names and the defaults agree with each other, so the comment is the part that is wrong.

Take a queue whose forwarding target is gone, so that ForwardToTargetExists is false. A developer who trusts the present summary reads false as "not deleted" and concludes that forwarding is healthy. With the new summary, false means that the ForwardTo target no longer exists, and anything else is true. The stored value is false in both cases, and only the explanation changes. The dead-letter flag gets the same wording with a reference to ForwardDeadLetteredMessagesTo, so the two can no longer be confused.

ForwardDeadLetteredMessagesTo is documented by reference only. Its summary says it is the same as "FortwardTo", which is a misspelling, and a trailing comment on the declaration says "Same as ForwardTo" again. I replace both with one direct statement that this is the entity dead-lettered messages are forwarded to. The trailing comment then has nothing left to add, so it goes.

OldestMessageDeliveryCount has a summary that calls it the count of the oldest dead-lettered message, while the name mentions no dead-lettering. ServiceBusMonitorDataCollector sets it from message.DeliveryCount and sets OldestMessageEnqueuedTimeUtc from message.EnqueuedTime, and it has a check on ActiveMessageCount being above zero that probably guards that read. I therefore describe the property as the delivery count of the oldest message and drop the dead-letter claim. I do not write down when the value is null, because the collector's exact conditions still have to be checked before a comment promises anything about them.

NewDeadLetteredMessagesExist has an explicit initializer of false. A bool auto-property already starts as false, so the initializer repeats the language default. A new ServiceBusQueueMonitoringUnionType gives false for this property today and gives false without the initializer. The two forwarding flags are different: their initializer of true does real work, because removing it would make a fresh object report missing targets. Those initializers stay.

I considered deleting the ten empty summaries outright, since that removes the most text. If the project builds its XML documentation file, though, public members without a summary produce compiler warnings, and whether those count as errors would have to be checked. Keeping a short, useful summary on each property avoids that question. It also lets me record things the names leave open, for example that DeadLetterMessageCount counts messages in the dead-letter subqueue and that CollectionError is empty when there is no error. I write the replaced summaries on one line because each is a single short sentence.

I also considered grouping each forwarding target with its flag in a small nested type, because the two pairs have the same shape. That would be a real structural deduplication, but this object is probably serialized when the monitoring data is sent, and nesting would change the shape of that data. It would also break code that reads or assigns these properties directly. The gain is too small for that risk, so the properties stay flat, in their present order, with the same types and accessors.

ApplicationName and Description are the two summaries where I rely most on the names. I describe the first as the application the queue is reported under and the second as free text about the queue, which is probably how both are filled. SizeInBytes and MaxSizeInMegabytes use different units for the current size and the limit, so their summaries state the units side by side. Nobody should compare the two numbers directly: 1048576 in the first is the same amount as 1 in the second.

Existing object initializers and property reads in the collector compile as before, because no declaration changes its name, type or accessors. Comments need no test. If a test is wanted, it should pin the defaults of a new object: ForwardToTargetExists and ForwardDeadLetterTargetExists are true, NewDeadLetteredMessagesExist is false, and ForwardDeadLetteredMessagesTo is an empty string. Such a test should pass both before and after this work, which is the right expectation for a cleanup that leaves behaviour alone.

@@ -9,75 +9,48 @@
     /// <seealso cref="Gallerel.Agent.MessageQueue.DataPipelines.ServiceBus.Monitoring.Models.ServiceBusMonitoringUnionType" />
     public class ServiceBusQueueMonitoringUnionType : ServiceBusMonitoringUnionType
     {
-        /// <summary>
-        /// ServiceBusNamespace
-        /// </summary>
+        /// <summary>Name of the Service Bus namespace that contains the queue</summary>
         public string ServiceBusNamespace { get; set; } = string.Empty;
 
-        /// <summary>
-        /// QueueName
-        /// </summary>
+        /// <summary>Name of the queue inside the namespace</summary>
         public string QueueName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// IsDisabled
-        /// </summary>
+        /// <summary>True when the queue is disabled</summary>
         public bool IsDisabled { get; set; }
 
-        /// <summary>
-        /// ActiveMessageCount
-        /// </summary>
+        /// <summary>Number of active messages in the queue</summary>
         public long ActiveMessageCount { get; set; }
 
-        /// <summary>
-        /// DeadLetterMessageCount
-        /// </summary>
+        /// <summary>Number of messages in the dead-letter subqueue</summary>
         public long DeadLetterMessageCount { get; set; }
 
-        /// <summary>
-        /// SizeInBytes
-        /// </summary>
+        /// <summary>Current size of the queue, in bytes</summary>
         public long SizeInBytes { get; set; }
 
-        /// <summary>
-        /// MaxSizeInMegabytes
-        /// </summary>
+        /// <summary>Maximum size of the queue, in megabytes</summary>
         public long MaxSizeInMegabytes { get; set; }
 
-        /// <summary>
-        /// ApplicationName
-        /// </summary>
+        /// <summary>Name of the application that the queue is reported under</summary>
         public string ApplicationName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Description
-        /// </summary>
+        /// <summary>Free-text description of the queue</summary>
         public string Description { get; set; } = string.Empty;
 
-        /// <summary>
-        /// CollectionError
-        /// </summary>
+        /// <summary>Error text from a failed collection, empty when there is no error</summary>
         public string CollectionError { get; set; } = string.Empty;
-
 
         /// <summary>
         /// Entity that messages are forwarded to
         /// </summary>
         public string ForwardTo { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Flag to indicate the forward to target has been deleted
-        /// </summary>
+        /// <summary>False when the <see cref="ForwardTo"/> target no longer exists, otherwise true</summary>
         public bool ForwardToTargetExists { get; set; } = true;
 
-        /// <summary>
-        /// Same as FortwardTo targeting the Deadletter subqueue instead
-        /// </summary>
-        public string ForwardDeadLetteredMessagesTo { get; set; } = string.Empty; // Same as ForwardTo
+        /// <summary>Entity that dead-lettered messages are forwarded to</summary>
+        public string ForwardDeadLetteredMessagesTo { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Flag to indicate the forward to target has been deleted
-        /// </summary>
+        /// <summary>False when the <see cref="ForwardDeadLetteredMessagesTo"/> target no longer exists, otherwise true</summary>
         public bool ForwardDeadLetterTargetExists { get; set; } = true;
 
         /// <summary>
@@ -90,9 +63,7 @@
         /// </summary>
         public DateTimeOffset? OldestMessageEnqueuedTimeUtc { get; set; }
 
-        /// <summary>
-        /// Oldest dead-lettered message delivery count
-        /// </summary>
+        /// <summary>Delivery count of the oldest message</summary>
         public int? OldestMessageDeliveryCount { get; set; }
 
         /// <summary>
@@ -103,7 +74,7 @@
         /// <summary>
         /// Boolean indication we have new dead lettered messages.
         /// </summary>
-        public bool NewDeadLetteredMessagesExist { get; set; } = false;
+        public bool NewDeadLetteredMessagesExist { get; set; }
 
         /// <summary>
         /// Gets or sets the ignore date
